The makeup tutorial hints step on each other. A touch release before any category is chosen still starts a drag demo toward a stale target. The demo for a category keeps replaying every 14 s even after the player has painted with it. A drag demo can be scheduled while the finger animation for a drag is still on screen. Overlapping marker blinks can leave an old marker visible. Stop leaves the hint bookkeeping half reset.

Each hint should run only when it is wanted, and one should never run over another. PlayPosGuide with no marker should do nothing rather than fail. Stop should also end the running drag and finger animations.

Three timers drive the guide today: the delayed, repeating drag demo held in `hand`, the looping finger animation held in `finger`, and the marker blink that `PlayPosGuide` starts without keeping any handle. Nothing records which of them is active. Each signal handler starts or stops coroutines on its own, and the combinations go wrong.

The clearest case is `OnSceneUP`. It starts `StartKeepTime()` on every touch release, whatever has happened so far. Take a touch released before any category button has been clicked. `category` still holds its default, which is `Undefined`, so after the 5 s wait `InitTargetPosition` hits the `Undefined` case and leaves `endPos` alone. On a freshly added component that is the zero vector. The loop then calls `m_GuideManager.Drag.Play(InitStartPosition().position, endPos)` every 14 s, and the hand drags toward the world origin. If the button list is empty, `InitStartPosition` returns null, as its own comment says, and `.position` throws inside the coroutine.

The second problem is that the demo never retires. `OnItemEndDrag` receives the category whose painting just ended, but it only calls `StopFinger`. Say the player clicks Lipstick and then paints with a lipstick. Under the present code the next touch release restarts the 5 s wait, and the lip demo replays every 14 s for as long as the scene is open. This is a hint, and once the player has shown they know the gesture it only nags. I want to remember each category whose painting has ended and treat its demo as no longer wanted. That is a set of `TallenorMakeupCategory`. A category click, a touch release or the replay loop itself then checks the current category against the set before doing anything.

The third problem is overlap between the demo and the finger. `PlayFinger` starts the finger loop but leaves `hand` running. A touch release that arrives while the finger is up goes through `OnSceneUP` unchecked, so a demo can be scheduled on top of the finger animation, and both drive the same guide manager. I want the finger to take over. Starting it cancels the demo, and while it runs a touch release schedules nothing. When painting ends, the finger stops and a new idle wait is scheduled, which does nothing if the current category was the one just painted.

Doing this with more ad hoc flags next to `m_InFingerGuide` would make things worse, so I am replacing the juggling with one small private state: Idle, Waiting, Demo and Finger. All scheduling goes through one helper. It cancels the current demo, returns early if the state is Finger or if the current category needs no demo, and otherwise sets Waiting and starts `StartKeepTime` with the delay it was given. A matching cancel helper stops `hand`, clears it, drops Waiting or Demo back to Idle while leaving Finger untouched, and calls `m_GuideManager.Drag.Stop()` exactly as `OnSceneDown` does today. `OnSceneDown` becomes a call to that cancel helper. `OnSceneUP` asks for a schedule with the idle delay. The category click picks 1.5 s while `One` is still true and 5 s after that, as before.

That also removes the oddity documented on `StartKeepTime`. It stops `hand` itself because, when its first line runs, `hand` still refers to the previous coroutine. That only works because `StartCoroutine` runs the body up to its first yield before the caller stores the new handle. With the scheduling helper stopping the old run before starting the new one, `StartKeepTime` just waits, sets the target, turns the character and replays. I change its parameter from a bool to the delay itself. It is private, so no caller outside this class depends on it. The 1.5, 5 and 14 second values become named constants, because the 5 s value now appears in more than one method.

I also considered a limit on how many times a demo replays, which would be simpler. Nothing in the code suggests a number, though, and the paint end signal already tells me exactly when the player has learned a category. A finite count would cut the demo short for a player who has not painted yet and would still let it run for one who has.

The replay loop changes from `while (true)` to a loop that runs while the current category still needs a demo. When it exits, it clears `hand` and goes back to Idle. Each pass looks up the nearest button again. If none is found, that replay is skipped instead of throwing, and the loop waits and tries again, since the button list may fill later. The state moves to Demo only after the wait, so during the pause it reads Waiting.

`PlayPosGuide` has its own overlap. `Play` reads the `m_GuideTarget` field on every toggle, and a new call starts a second coroutine without ending the first. Take `PlayPosGuide(Cheek)` and then `PlayPosGuide(Lipstick)` 0.5 s later. The cheek marker was toggled once at 0.35 s, so starting from hidden it is now visible. From then on both coroutines toggle the lip marker, and nothing ever hides the cheek marker again. Under the new code the blink handle is kept. A new call first stops the running blink and hides the marker it was showing. Then the switch picks the new target, and the target is handed to `Play` as a parameter, so the coroutine can never switch markers halfway through. Because the marker is hidden before each blink, the six toggles start from hidden and end hidden, and the comment on `Play` has to say that instead of "either way".

The default case of that switch still keeps the previous marker, as documented. If no marker was ever set, `m_GuideTarget` is null and `Play` would throw on its first toggle. The new code simply starts no blink in that case. A caller can notice the difference only because it no longer fails.

`Stop` keeps calling `StopAllCoroutines`, since callers expect it to end everything. Today it leaves `hand`, `finger` and the state behind, and it leaves the drag and finger animations on the guide manager running. If Stop hit during a finger guide, the state would stay Finger and every later touch release would be ignored. So Stop clears all three handles, returns to Idle, hides the marker, calls `Drag.Stop()`, and hides the guide manager if the finger guide was active, clearing `m_InFingerGuide`. This is the one change a caller of Stop will see: the on-screen drag and finger hints now vanish with it. The comment says so.

`StopFinger` clears `finger` and drops the state to Idle inside its existing `m_InFingerGuide` check. Its comment about being a no-op stays true, because Stop now clears the flag too. `PlayFinger` still sets the near target through `InitTargetPosition(category, true)`. Since the demo is cancelled first and `StartKeepTime` recomputes `endPos` after every wait, the shared `endPos` can no longer be read by one path while the other overwrites it. The file header comment is rewritten to describe the state, the retirement of painted categories and the finger taking over.

There are a few edge cases. A paint end signal for `Undefined` just adds an entry that `NeedsDemo` never consults. A click on a category that is already painted cancels the old demo and schedules nothing. If the signal order puts the touch release after the paint end, both handlers ask for a schedule, and the second replaces the first harmlessly. If the release comes first, it is ignored because the state is still Finger.

A test should check that a touch release with no category chosen never reaches `Drag.Play`. It should check that after a paint end for the current category no further demo is scheduled, while another category still gets one after 5 s. It should check that a release during a finger guide schedules nothing. It should check that two quick `PlayPosGuide` calls leave only the second marker blinking and the first hidden. And it should check that Stop during a finger guide hides the guide manager and lets the next release schedule a demo again.

@@ -1,10 +1,13 @@
 /*
- * Drives the makeup tutorial hints on three timers. Clicking a category records it and starts
- * StartKeepTime. After a pause it picks that category's face target, turns the character to the
- * camera and replays a drag demo from the nearest item button every 14 s. A touch down cancels it
- * and a touch up restarts the 5 s wait. Dragging an item starts a looping finger animation that
- * stops when painting ends, and PlayPosGuide separately blinks a marker. category, endPos and the
- * hand and finger handles are shared by these paths.
+ * Drives the makeup tutorial hints on three timers. Clicking a category records it and waits
+ * before the drag demo: 1.5 s after the first click, 5 s otherwise. After the wait it picks that
+ * category's face target, turns the character to the camera and replays a drag demo from the
+ * nearest item button every 14 s. A touch down cancels it and a touch up restarts the 5 s wait.
+ * Dragging an item cancels the demo and starts a looping finger animation that stops when
+ * painting ends; while it runs, touch releases schedule no demo. A category whose painting has
+ * ended once gets no more demos, and no demo runs before a category is chosen. PlayPosGuide
+ * separately blinks a marker. One guide state keeps these paths apart; category and endPos are
+ * shared by them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +98,36 @@
 
     private Coroutine hand;
 
+    /// <summary>
+    /// Which hint is active. Waiting covers the pause before a demo, Demo the replay loop and
+    /// Finger the looping finger animation during a drag.
+    /// </summary>
+    private enum GuideState
+    {
+        Idle,
+        Waiting,
+        Demo,
+        Finger,
+    }
+
+    private GuideState m_State = GuideState.Idle;
+
+    /// <summary>
+    /// Categories whose painting has ended at least once; they get no further drag demos.
+    /// </summary>
+    private readonly HashSet<TallenorMakeupCategory> m_PaintedCategories = new HashSet<TallenorMakeupCategory>();
+
+    private const float FirstDemoDelay = 1.5f;
+
+    private const float IdleDemoDelay = 5f;
+
+    private const float DemoInterval = 14f;
+
+    /// <summary>
+    /// The running marker blink of PlayPosGuide, kept so a new call or Stop can end it.
+    /// </summary>
+    private Coroutine blink;
+
     protected override void AddListeners()
     {
         base.AddListeners();
@@ -122,10 +155,13 @@
 
     /// <summary>
     /// Painting uses the upper marker for index 0 and the lower one otherwise. A category with no
-    /// case leaves m_GuideTarget as the previous call set it.
+    /// case leaves m_GuideTarget as the previous call set it. A blink still running from an earlier
+    /// call is ended and its marker hidden first, and nothing blinks while no marker is set.
     /// </summary>
     public void PlayPosGuide(TallenorMakeupCategory category, int index = -1)
     {
+        StopBlink();
+
         switch (category)
         {
             case TallenorMakeupCategory.Painting:
@@ -163,89 +199,143 @@
 
         }
 
-        StartCoroutine(Play());
-    }
-
-    IEnumerator Play()
-    {
-        // Six toggles 0.35 s apart give three blinks over about 2.1 s and return the marker to its
-        // starting state, so the final SetActive(false) leaves it hidden either way.
+        if (m_GuideTarget != null)
+        {
+            blink = StartCoroutine(Play(m_GuideTarget));
+        }
+    }
+
+    IEnumerator Play(GameObject target)
+    {
+        // Six toggles 0.35 s apart give three blinks over about 2.1 s. StopBlink hid the marker
+        // before this run, so it ends hidden, and the final SetActive(false) makes sure of it.
         for (int i = 0; i < 6; i++)
         {
             yield return new WaitForSeconds(0.35f);
-            m_GuideTarget.SetActive(!m_GuideTarget.activeSelf);
-        }
-        m_GuideTarget.SetActive(false);
-
-
+            target.SetActive(!target.activeSelf);
+        }
+        target.SetActive(false);
+
+        blink = null;
+    }
+
+    /// <summary>
+    /// Ends a running blink and hides the marker it was showing.
+    /// </summary>
+    private void StopBlink()
+    {
+        if (blink != null)
+        {
+            StopCoroutine(blink);
+            blink = null;
+        }
+        if (m_GuideTarget != null)
+        {
+            m_GuideTarget.SetActive(false);
+        }
     }
 
     public void Stop()
     {
-        // This stops every coroutine on the component, including the drag demo and finger loops,
-        // not just the blink.
+        // Ends every hint at once: the blink, the pending or running drag demo and the finger
+        // animation, and returns to the idle state so the next category click or touch release
+        // starts afresh.
         StopAllCoroutines();
+        blink = null;
+        hand = null;
+        finger = null;
+        m_State = GuideState.Idle;
+
         if (m_GuideTarget != null)
         {
             m_GuideTarget.SetActive(false);
         }
 
+        m_GuideManager.Drag.Stop();
+        if (m_InFingerGuide)
+        {
+            m_GuideManager.Hide();
+            m_InFingerGuide = false;
+        }
     }
 
     private void OnSceneDown(FingerDownEvent downEvent)
     {
         // A touch cancels the pending or running demo loop and calls Drag.Stop on the guide
-        // manager.
+        // manager. A running finger guide is left to the drag that started it.
+        CancelDemo();
+    }
+
+    private void OnSceneUP(FingerUpEvent downEvent)
+    {
+        // Each touch release restarts the 5 s idle wait, unless a finger guide is running or the
+        // current category needs no demo.
+        ScheduleDemo(IdleDemoDelay);
+    }
+
+    private void getMakeupCategoryButton(MakeupCategoryButton pButton)
+    {
+        category = pButton.CategoryData.Category;
+
+        // The very first click waits only 1.5 s; later clicks wait the usual 5 s. A click on a
+        // category that has already been painted schedules nothing and only cancels the old demo.
+        float delay = One ? FirstDemoDelay : IdleDemoDelay;
+        One = false;
+        ScheduleDemo(delay);
+    }
+
+    /// <summary>
+    /// Cancels the current demo and, when the current category still wants one and no finger
+    /// guide is running, starts a new wait of the given length before it.
+    /// </summary>
+    private void ScheduleDemo(float delay)
+    {
+        CancelDemo();
+
+        if (m_State == GuideState.Finger || !NeedsDemo(category))
+        {
+            return;
+        }
+
+        m_State = GuideState.Waiting;
+        hand = StartCoroutine(StartKeepTime(delay));
+    }
+
+    /// <summary>
+    /// Stops the pending or running demo loop and the drag animation on the guide manager. The
+    /// finger guide state is kept.
+    /// </summary>
+    private void CancelDemo()
+    {
         if (hand != null)
         {
             StopCoroutine(hand);
+            hand = null;
+        }
+
+        if (m_State == GuideState.Waiting || m_State == GuideState.Demo)
+        {
+            m_State = GuideState.Idle;
         }
 
         m_GuideManager.Drag.Stop();
     }
 
-    private void OnSceneUP(FingerUpEvent downEvent)
-    {
-        // Each touch release restarts the 5 s idle wait; StartKeepTime stops the previous run
-        // itself.
-        hand = StartCoroutine(StartKeepTime());
-    }
-
-    private void getMakeupCategoryButton(MakeupCategoryButton pButton)
-    {
-        category = pButton.CategoryData.Category;
-
-        if(One)
-        {
-            One = false;
-            hand = StartCoroutine(StartKeepTime(true));
-        }
-        else
-        {
-            hand = StartCoroutine(StartKeepTime());
-        }
-
-    }
-    /// <summary>
-    /// StartCoroutine runs this body up to its first yield before the caller stores the new handle.
-    /// So hand here still refers to the previous coroutine, and that is the one stopped. Example: a
-    /// second category click stops the first click's loop before its own 5 s wait.
-    /// </summary>
-    private IEnumerator StartKeepTime(bool isInit = false)
-    {
-        if (hand != null)
-        {
-            StopCoroutine(hand);
-        }
-
-        if (isInit)
-        {
-            yield return new WaitForSeconds(1.5f);
-        }
-        if(!isInit)
-        {
-            yield return new WaitForSeconds(5f);
-        }
+    /// <summary>
+    /// A demo is wanted for a chosen category until its painting has ended once.
+    /// </summary>
+    private bool NeedsDemo(TallenorMakeupCategory _category)
+    {
+        return _category != TallenorMakeupCategory.Undefined && !m_PaintedCategories.Contains(_category);
+    }
+
+    /// <summary>
+    /// Waits, then replays the drag demo for the current category. Callers go through
+    /// ScheduleDemo, which has already stopped the previous run, so hand always refers to this one.
+    /// </summary>
+    private IEnumerator StartKeepTime(float delay)
+    {
+        yield return new WaitForSeconds(delay);
 
         // Target and facing are set once per run after the wait, not on each replay.
         InitTargetPosition(category);//初始目标位置
@@ -257,14 +347,24 @@
 
 
 
-        // Repeats until a touch down, a new start or Stop ends it. Each replay looks up the
-        // nearest button again but reuses endPos.
-        while (true)
-        {
-            m_GuideManager.Drag.Play(InitStartPosition().position, endPos);
-
-            yield return new WaitForSeconds(14);
-        }
+        m_State = GuideState.Demo;
+
+        // Repeats until a touch down, a new start, a finger guide, Stop or the end of painting in
+        // this category ends it. Each replay looks up the nearest button again but reuses endPos;
+        // a replay with no item button to start from is skipped.
+        while (NeedsDemo(category))
+        {
+            Transform start = InitStartPosition();
+            if (start != null)
+            {
+                m_GuideManager.Drag.Play(start.position, endPos);
+            }
+
+            yield return new WaitForSeconds(DemoInterval);
+        }
+
+        hand = null;
+        m_State = GuideState.Idle;
     }
 
     /// <summary>
@@ -375,7 +475,11 @@
 
     private void OnItemEndDrag(TallenorMakeupCategory _category)
     {
+        // Painting in this category has been done once, so its demo is retired. If the current
+        // category still wants one, the usual idle wait starts again.
+        m_PaintedCategories.Add(_category);
         StopFinger();
+        ScheduleDemo(IdleDemoDelay);
     }
 
     private Coroutine finger;
@@ -384,6 +488,9 @@
     {
         // With noFar set, the finger always heads for the near anchor of the last clicked
         // category.
+        // The finger takes over from the drag demo, which is cancelled first so the two never
+        // run together on the guide manager.
+        CancelDemo();
         InitTargetPosition(category, true);
 
         if (finger != null)
@@ -392,6 +499,7 @@
         }
         finger = StartCoroutine(PlayFignerEffect(start));
         m_InFingerGuide = true;
+        m_State = GuideState.Finger;
     }
 
     IEnumerator PlayFignerEffect(Transform start)
@@ -432,9 +540,11 @@
                 StopCoroutine(finger);
             }
 
+            finger = null;
             m_GuideManager.Hide();
 
             m_InFingerGuide = false;
+            m_State = GuideState.Idle;
         }
     }
 
